After an inspection reading is updated, the form shows the document's values again, but its controls are not set to match the updated document, and its mode is left wherever it happens to be. Loading the same document does both. If an update changes something the controls depend on, the user keeps working with outdated controls until the document is loaded again. After a successful update, controls and mode should follow the same rules as after a load, including keeping view mode. A failed update should behave exactly as it does today.

The update path and the load path both end with a document shown on the form, but they do not finish the job in the same way. After an update, the handler calls AfterUpdate with ActionSuccess, calls LoadToForm on TemporaryForm, and sets the user data source named Load to 3. It does nothing about the controls or the mode. The load path calls UISetFormControls with the form and the document, and then sets the form to fm_OK_MODE unless the form is in fm_VIEW_MODE.

The need follows from that difference. UISetFormControls takes the document as an argument, so what it does to the controls probably depends on the document's content. If an update changes that content, the values on the form are refreshed while the controls still reflect the previous state. The user then has to load the document again to get a consistent form, although the handler already holds both the form and the document it needs.

The mode has a similar gap. LoadToForm writes values into the form after the update has happened, and such writes can probably leave a form looking as if it has pending changes. The load path avoids the question by setting the mode last. The update path relies on whatever mode the form has at that point. Once I set controls after an update, I want the mode settled in the same place, after all the writing.

The success flag decides how far this goes. When ActionSuccess is false, the user's changes have not been saved, so setting fm_OK_MODE would suggest that nothing is pending. Setting controls from a document state that was never stored would be misleading as well. For that case I keep what happens today: AfterUpdate receives false, LoadToForm runs, and the Load data source is set to 3. Whether LoadToForm and the Load value are useful after a failure is a separate question, and I leave it alone.

I gather the form work into a private method, ShowUpdatedDocument, which takes the success flag. The handler then reads as two steps: let the document finish its update, then show it. The existing write to the form and the handling of the Load data source move there unchanged in effect, including the fallback that adds the source as dt_SHORT_NUMBER with size 5 when Item throws. The new steps follow in the same method, so the whole order can be read in one place.

An obvious alternative is to have the update path trigger a full load of the document. That would repeat work on a form that already holds the right values, and it might raise further events while TemporaryForm and TemporaryUdo are still in use. Another alternative is one method shared by load and update for all the form work. The two paths write to the form differently, however, and the load path deliberately uses local variables, so I share only the rule they really have in common.

That common rule is the mode decision. I put it into a small static method, TakesOkMode, which returns true for every mode except fm_VIEW_MODE, and both paths ask it. The load path gives the same result as before, because the comparison is the same one. If somebody later decides that another mode must also survive, the change is made once and the two paths cannot drift apart.

Take a successful update where the form is in fm_UPDATE_MODE when the new steps are reached. Under the present lines, LoadToForm runs, Load becomes 3, and the code ends there, with UISetFormControls never called and no mode assigned. Under the new lines, the same two things happen first, then UISetFormControls receives TemporaryForm and the updated document, TakesOkMode returns true, and the mode becomes fm_OK_MODE. If the form is in fm_VIEW_MODE instead, the controls are still set, but TakesOkMode returns false and the mode is not touched.

Now take the same form with ActionSuccess false. Today the values are written back, Load becomes 3, and the form keeps its mode. Under the new lines ShowUpdatedDocument does those two things and returns before it reaches the controls, so the form is still in fm_UPDATE_MODE and the user can correct the problem and try again.

Errors need some thought, because the update is already saved when the controls are set. The call to ShowUpdatedDocument stays inside the existing try block, so an exception from UISetFormControls reaches RegisterErrorAndDisplay like any other failure there. In that case the mode assignment is skipped, which matches the load path, where the mode also comes after the controls. I set the controls after the Load data source, so a failure in the new step cannot prevent the value 3 from being written. According to the header comment, the After handlers unfreeze and release the form in a finally block, so the new calls also work on a form that is still frozen and is cleaned up afterwards.

The cast of TemporaryUdo to IInspectionReading deserves a check. UISetFormControls is called on load with a document of that kind, and the update handler's document is probably created through the same factory with the same object type, so the cast should hold. A direct cast is better than the as operator here, because a wrong type would then show up as a clear cast error instead of a null argument. The comments also need to follow: the header should state the rule for successful and failed updates, and the summary on the update Before handler should say what its After counterpart does with the frozen form.

A test should pin down three update cases with a fake form and document. A successful update in fm_UPDATE_MODE sets the controls once and ends in fm_OK_MODE. A successful update in fm_VIEW_MODE sets the controls and keeps the mode. A failed update sets no controls and keeps the mode, while Load is still 3. A load in fm_VIEW_MODE and one in another mode are worth covering too, since that path now goes through TakesOkMode. By hand, I would check an update that changes something the controls depend on, with the cursor in a field that becomes disabled, because the platform may object to disabling the focused item.

@@ -6,7 +6,8 @@
  * it depends on its Before call having run first on the same handler instance. Before handlers
  * report failures through SetBubbleEvent(false, message). After handlers send errors to
  * ExceptionHandler and, in a finally block, unfreeze and release the form. Load stands alone and
- * uses only local variables.
+ * uses only local variables. A successful update sets the form's controls and mode by the same
+ * rules as a load. A failed update leaves both alone.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// Follows the same steps as OnFormDataAddBefore, but calls LoadToFormBeforeUpdate. On
-        /// success the form is left frozen for OnFormDataUpdateAfter.
+        /// success the form is left frozen for OnFormDataUpdateAfter, which shows the updated
+        /// document on it before unfreezing and releasing it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -114,31 +116,7 @@
                 try
                 {
                     (TemporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (TemporaryUdo as API.Core.UIUDOBean).LoadToForm(TemporaryForm);
-
-                    using (var dataSources = TemporaryForm.DataSources)
-                    using (var userDataSources = dataSources.UserDataSources)
-                    {
-                        // Sets the user data source named Load to 3. Item throws when that source
-                        // does not exist yet, so the catch adds it as a short number of size 5 and
-                        // sets the same value. Any other failure from Item also ends up in the Add
-                        // path.
-                        try
-                        {
-                            using (var userDataSource = userDataSources.Item("Load"))
-                                userDataSource.ValueEx = "3";
-                        }
-                        catch
-                        {
-                            using (var userDataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5))
-                            {
-                                userDataSource.ValueEx = "3";
-
-                            }
-                        }
-                    }
-
-
+                    ShowUpdatedDocument(businessObjectInfo.ActionSuccess);
                 }
                 catch (System.Exception ex)
                 {
@@ -156,6 +134,41 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Writes the document back to the stored form. After a successful update it also sets the
+        /// controls and the mode by the same rules as OnFormDataLoadAfter. After a failed update
+        /// both are left alone, because the user's changes are still unsaved.
+        /// </summary>
+        private void ShowUpdatedDocument(bool updateSucceeded)
+        {
+            (TemporaryUdo as API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+
+            using (var dataSources = TemporaryForm.DataSources)
+            using (var userDataSources = dataSources.UserDataSources)
+            {
+                // Sets the user data source named Load to 3. Item throws when that source does not
+                // exist yet, so the catch adds it as a short number of size 5 and sets the same
+                // value. Any other failure from Item also ends up in the Add path.
+                try
+                {
+                    using (var userDataSource = userDataSources.Item("Load"))
+                        userDataSource.ValueEx = "3";
+                }
+                catch
+                {
+                    using (var userDataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5))
+                        userDataSource.ValueEx = "3";
+                }
+            }
+
+            if (!updateSucceeded)
+                return;
+
+            API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(TemporaryForm, (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)TemporaryUdo);
+            // The mode comes last, after everything that writes to the form.
+            if (TakesOkMode(TemporaryForm.Mode))
+                TemporaryForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -220,6 +233,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Tells whether a form in the given mode is set to OK mode once its document is shown.
+        /// Only view mode is kept.
+        /// </summary>
+        private static bool TakesOkMode(SAPbouiCOM.BoFormMode mode)
+        {
+            return mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+        }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -237,7 +258,7 @@
                     // the form.
                     API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, temp);
                     // View mode is kept. Any other mode is set to OK mode after the load.
-                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    if (TakesOkMode(form.Mode))
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
                 catch (System.Exception ex)
